The code that builds and frees the native memory for the Simple MAPI draft repeats itself. A buffer list is threaded by `ref` through every string allocation, and the allocate, remember and copy steps are written out twice, once for the recipient block and once for the attachment block. The check for "success or user abort" also appears twice in `OpenAsync`, in two different spellings. I want each of these expressed once, so the message setup reads as a description of the message. The memory handed to MAPI, the results returned and the answers passed to `late` must stay exactly as they are.

`OpenAsync` waits up to `OpenWindow` for the MAPI thread's answer. If the answer arrives in time, it returns `answered.Task.Result is Success or UserAbort`. Otherwise it attaches a continuation that checks `r is not Success and not UserAbort` and passes the code to `late`. These are two spellings of the same rule: an answer of 0 or 1 means the draft came up, and anything else is a failure. The continuation also stores `t.Result` in `r`, tests `r`, and then passes `t.Result` rather than `r`. That works, but it looks as if the two values could differ. If someone ever widens what counts as opened, for example a further MAPI code, they would have to change both places. I want a single predicate that both branches call.

In `Send`, the native memory is managed by hand. A `List<nint>` named `owned` is created before a `try`, and every string goes through `Allocate(value, ref owned)`. The `ref` does nothing useful, because the list is a reference type and is never reassigned. It only adds noise to every call. The recipient array and the one-element attachment array follow the same steps: get `Marshal.SizeOf<T>()`, call `AllocHGlobal` for count times size, add the pointer to `owned`, then `StructureToPtr` each entry at `block + i * size` with `fDeleteOld` false. The recipient loop writes that out with a `for` over index and offset. The attachment copies it by hand for a single struct with its own `fileSize` and `file` locals. The `finally` block then frees everything in `owned`.

My plan is a small private nested class that owns the buffers for one MAPI call and implements `IDisposable`. It has two operations. One turns a string into a zero-terminated UTF-16 buffer and returns `nint.Zero` for null, as `Allocate` does now. The other lays out a list of structs back to back in one block. `Send` opens it with `using var` and never touches a pointer list directly. The free-all loop moves into `Dispose`, and the comment about the client having copied what it needs moves with it, since that is where it now applies.

I considered keeping `Allocate` as a static helper, dropping the `ref`, and adding a second static helper for struct blocks that also takes `owned`. That would leave the `try`/`finally`, and the list would still be passed to every call. The list and the operations that fill it belong together. Once they are one object, `using` gives the same release on every exit path, including an exception thrown while building the message. The current `finally` gives that too, so behaviour on failure does not change.

With the struct-block operation in place, the attachment can be written as a one-element `MapiFileDescW` array next to the recipients. `FileCount` becomes the array's length, which is still 1, and `Files` becomes the block built from it. The recipients become a projection straight to `MapiRecipDescW` values. The tuple step that set `RecipClass` from `Item1` stays, and each entry's `Name` and `Address` buffers come from the owner. `Recips` is the block built from that list, and `RecipCount` is still `(uint)recipients.Count`.

The order of allocations changes a little. Today the recipient block is allocated before the recipient strings, and the file block before the path strings. With the new shape, the strings are allocated while the struct values are built, and the block is allocated and filled afterwards. Nothing depends on that order. `StructureToPtr` only copies the pointer values already stored in each struct, and every buffer lives until `Dispose` after `MAPISendMailW` returns. `using var` disposes only after the return expression has been evaluated, so the call still sees live memory, just as it does under the `finally`.

Take `to` = ["a@x"] and `cc` = ["b@y"]. Today `owned` ends up with ten pointers: the recipient block, four recipient strings ("a@x", "SMTP:a@x", "b@y", "SMTP:b@y"), the file block, the path, the file name, the subject and the converted body. The recipient block holds two structs with `RecipClass` 1 and 2. Under the new code the owner makes eight text buffers and two blocks, so the same ten allocations. The bytes written into each block are the same, since the structs are copied with the same stride from `Marshal.SizeOf` and the same `false` flag. The message passed to `MAPISendMailW` has the same fields with the same contents.

Now the results. If the thread answers 1 within three seconds, `OpenAsync` returns true before and after. If it answers `uint.MaxValue` in time, which is what the catch for a missing MAPI reports, it returns false both times. If the wait expires and the answer later turns out to be 2, the method has already returned true, and the continuation calls `late` with 2 under both versions. A late 0 or 1 calls nothing. The predicate is exactly `result is Success or UserAbort`, so none of these cases can change.

Edge cases for the owner. `Text(null)` must return `nint.Zero` and record nothing, so that a null field stays absent as it is today. A block for zero structs would call `AllocHGlobal(0)`. That cannot happen here: `OpenAsync` rejects an empty `to` before the thread starts, so there is always at least one recipient, and there is always exactly one file. I won't add a special case for it. I will make `Dispose` clear its list after freeing, so a second dispose does nothing instead of freeing twice, even though `using` calls it only once.

The structs contain only `uint` and `nint` fields, so the `false` passed as `fDeleteOld` is still correct, and no `DestroyStructure` is needed before freeing. The owner therefore only has to call `FreeHGlobal` on each pointer, as the `finally` does today. I keep the block operation restricted to `struct` so nobody passes a reference type that marshalling would treat differently.

`Opened` stays private next to the result-code constants, where the rule about 0 and 1 already lives. `Success` and `UserAbort` remain `internal` and keep their values, because other code in the assembly may compare against them. `OpenAsync` keeps its signature and its early false for an empty `to` or a missing file. The mail drafter calls `SimpleMapi.OpenAsync` and awaits the bool, so it compiles and gets the same answers as before.

The comments need care. The CRLF and UTF-16 comment still describes what `Send` does. The "Position -1" comment moves with the attachment struct. The "entry i sits at addresses + i * size" remark moves onto the block operation, which is now the only place that computes that offset. "Null leaves the field as a null pointer" moves onto the text operation. "The client has copied what it needs" moves onto `Dispose`. None of them becomes false.

For tests: `Opened` should be true for 0 and 1 and false for 2 and for `uint.MaxValue`. A block built from two recipient structs should read back with `PtrToStructure` at offsets 0 and `SizeOf`, with the same field values. The text operation should return zero for null and a readable buffer for an empty string. After the owner is disposed, its list should be empty, and a second dispose should not throw.

@@ -50,12 +50,11 @@
         // An answer within three seconds decides the result; success or the user cancelling both
         // count as true.
         if (await Task.WhenAny(answered.Task, Task.Delay(OpenWindow)) == answered.Task)
-            return answered.Task.Result is Success or UserAbort;
+            return Opened(answered.Task.Result);
         // After the wait, true is returned and any later failure goes only to late.
         answered.Task.ContinueWith(t =>
         {
-            var r = t.Result;
-            if (r is not Success and not UserAbort) late?.Invoke(t.Result);
+            if (!Opened(t.Result)) late?.Invoke(t.Result);
         }, TaskScheduler.Default);
         return true;
     }
@@ -65,66 +64,90 @@
     // Simple MAPI's own result codes, not Windows error codes.
     internal const uint Success = 0, UserAbort = 1;
 
+    /// <summary>
+    /// Whether a MAPI answer means the draft came up: success or the user
+    /// cancelling it both do.
+    /// </summary>
+    private static bool Opened(uint result) => result is Success or UserAbort;
+
     private static uint Send(IReadOnlyList<string> to, IReadOnlyList<string> cc,
         string subject, string body, string path)
     {
-        var owned = new List<nint>();
-        try
+        using var memory = new NativeBlock();
+        // MAPI wants CRLF line ends, and each text field is a
+        // zero-terminated UTF-16 buffer in native memory.
+        var recipients = to.Select(a => (MapiTo, a)).Concat(cc.Select(a => (MapiCc, a)))
+            .Select(r => new MapiRecipDescW
+            {
+                RecipClass = r.Item1,
+                Name = memory.Text(r.a),
+                Address = memory.Text("SMTP:" + r.a),
+            })
+            .ToList();
+
+        // Position -1 means "leave it where the client puts attachments"
+        // rather than a paste point inside the note text.
+        var files = new[]
         {
-            // MAPI wants CRLF line ends, and each text field is a
-            // zero-terminated UTF-16 buffer in native memory.
-            var recipients = to.Select(a => (MapiTo, a)).Concat(cc.Select(a => (MapiCc, a))).ToList();
-            // One block holds every recipient struct back to back; entry i sits at addresses + i *
-            // size.
-            var size = Marshal.SizeOf<MapiRecipDescW>();
-            var addresses = Marshal.AllocHGlobal(size * recipients.Count);
-            owned.Add(addresses);
-            for (var i = 0; i < recipients.Count; i++)
-                Marshal.StructureToPtr(new MapiRecipDescW
-                {
-                    RecipClass = recipients[i].Item1,
-                    Name = Allocate(recipients[i].a, ref owned),
-                    Address = Allocate("SMTP:" + recipients[i].a, ref owned),
-                }, addresses + i * size, false);
-
-            // Position -1 means "leave it where the client puts attachments"
-            // rather than a paste point inside the note text.
-            var fileSize = Marshal.SizeOf<MapiFileDescW>();
-            var file = Marshal.AllocHGlobal(fileSize);
-            owned.Add(file);
-            Marshal.StructureToPtr(new MapiFileDescW
+            new MapiFileDescW
             {
                 Position = uint.MaxValue,
-                PathName = Allocate(path, ref owned),
-                FileName = Allocate(Path.GetFileName(path), ref owned),
-            }, file, false);
+                PathName = memory.Text(path),
+                FileName = memory.Text(Path.GetFileName(path)),
+            },
+        };
 
-            var message = new MapiMessageW
-            {
-                Subject = Allocate(subject, ref owned),
-                NoteText = Allocate(body.Replace("\r\n", "\n").Replace("\n", "\r\n"), ref owned),
-                RecipCount = (uint)recipients.Count,
-                Recips = addresses,
-                FileCount = 1,
-                Files = file,
-            };
-            // Let the client sign in if needed and show its draft dialog.
-            return MAPISendMailW(nint.Zero, nint.Zero, ref message, MapiLogonUi | MapiDialog, 0);
+        var message = new MapiMessageW
+        {
+            Subject = memory.Text(subject),
+            NoteText = memory.Text(body.Replace("\r\n", "\n").Replace("\n", "\r\n")),
+            RecipCount = (uint)recipients.Count,
+            Recips = memory.Structs(recipients),
+            FileCount = (uint)files.Length,
+            Files = memory.Structs(files),
+        };
+        // Let the client sign in if needed and show its draft dialog.
+        return MAPISendMailW(nint.Zero, nint.Zero, ref message, MapiLogonUi | MapiDialog, 0);
+    }
+
+    /// <summary>
+    /// Native memory for one MAPI call: every buffer handed out is freed
+    /// together when the call is over.
+    /// </summary>
+    private sealed class NativeBlock : IDisposable
+    {
+        private readonly List<nint> owned = new();
+
+        public nint Text(string? value)
+        {
+            // Null leaves the field as a null pointer, which MAPI takes as absent.
+            if (value is null) return nint.Zero;
+            return Keep(Marshal.StringToHGlobalUni(value));
         }
-        finally
+
+        // One block holds the structs back to back; entry i sits at the
+        // returned address + i * size.
+        public nint Structs<T>(IReadOnlyList<T> items) where T : struct
+        {
+            var size = Marshal.SizeOf<T>();
+            var block = Keep(Marshal.AllocHGlobal(size * items.Count));
+            for (var i = 0; i < items.Count; i++)
+                Marshal.StructureToPtr(items[i], block + i * size, false);
+            return block;
+        }
+
+        private nint Keep(nint pointer)
+        {
+            owned.Add(pointer);
+            return pointer;
+        }
+
+        public void Dispose()
         {
             // The client has copied what it needs by the time the call returns.
             foreach (var pointer in owned) Marshal.FreeHGlobal(pointer);
+            owned.Clear();
         }
-    }
-
-    private static nint Allocate(string? value, ref List<nint> owned)
-    {
-        // Null leaves the field as a null pointer, which MAPI takes as absent.
-        if (value is null) return nint.Zero;
-        var pointer = Marshal.StringToHGlobalUni(value);
-        owned.Add(pointer);
-        return pointer;
     }
 
     [DllImport("mapi32.dll", EntryPoint = "MAPISendMailW", ExactSpelling = true)]
